Looking up a face group by name searches every source system, so a same-named group owned by another system can be matched or make the name ambiguous. Callers should be able to limit the lookup to their own source system; existing calls must behave as before.

GetGroupByNameAsync builds its filter from group_name alone and hands it to GetGroupByFilterAsync. The client already holds _sourceSystemGuid, and the comment on that field says it restricts counting, paging and matching by external id. Name lookup is the exception: if two source systems each have a group called Staff, the filter matches both. The helper probably treats several matches as an error, and if only the other system has such a group, the caller probably gets a group it does not own.

I want the restriction to be something the caller asks for, not a new default. A search across all systems may be deliberate, for instance to spot a name that is already taken, and narrowing it silently would turn a found group into no match. An optional boolean parameter that defaults to false keeps ordinary one-argument calls compiling with the same filter. A separate method would repeat the whole body for one extra condition. One thing still has to be checked: code that passes this method as a delegate taking a single string would no longer bind, though I think such use is unlikely.

With the name Staff, the filter today is group_name='Staff', and it stays exactly that when the new argument is omitted. With the restriction on and a source system of 11111111-2222-3333-4444-555555555555, it becomes group_name='Staff' AND external_sys_id='11111111-2222-3333-4444-555555555555'. The name part is built as before, so O'Neil still gives group_name='O''Neil' and a null name still gives group_name='', with the extra condition following either one when requested. The guid keeps the "D" format that the field comment describes.

The key passed along with the filter remains the plain name, so whatever the helper does with it is unaffected. The field comment needs a sentence saying that name lookup uses the guid only on request. A test should capture the requested URL through a fake message handler, decode the filter, and pin both forms: the name condition alone by default, and both conditions joined by AND when the restriction is on. A name containing a quote is worth including in each.

@@ -27,7 +27,8 @@
     readonly string _rootApiUrl;
     /// <summary>
     /// Written into filters with the "D" format (hyphenated, no braces), so only groups tagged with
-    /// this source system are counted, paged or matched by external id.
+    /// this source system are counted, paged or matched by external id. A lookup by name applies it
+    /// only when the caller asks for that.
     /// </summary>
     readonly Guid _sourceSystemGuid;
     /// <summary>
@@ -122,13 +123,25 @@
         }
     }
 
-    public async Task<FaceGroup> GetGroupByNameAsync(string name)
+    /// <summary>
+    /// Looks up a group by its name. By default groups of every source system are searched.
+    /// </summary>
+    /// <param name="name">Name of the group to find.</param>
+    /// <param name="onlyOwnSourceSystem">
+    /// True to match only groups tagged with this client's source system, so a group with the same
+    /// name from another source system is left out of the search.
+    /// </param>
+    public async Task<FaceGroup> GetGroupByNameAsync(string name, bool onlyOwnSourceSystem = false)
     {
         try
         {
             // Single quotes are doubled so a name such as O'Neil becomes 'O''Neil' inside the
             // filter literal; a null name gives group_name=''.
             var filter = $"group_name='{name?.Replace("'", "''")}'";
+
+            // The same source system condition as in the lookup by external id.
+            if (onlyOwnSourceSystem)
+                filter += $" AND external_sys_id='{_sourceSystemGuid:D}'";
 
             var shortGroupDesription = await GetGroupByFilterAsync(filter, name);
 
